When a caller assigns a different view model to the wire number dialog for other drawings, the window keeps showing the old one, while the reported choice comes from the new one. A view model that still carries an earlier answer also makes a dismissed dialog look as if a button had been pressed.

The window should always show the view model the dialog holds, and the answer should only reflect what was pressed since that view model was handed over. Callers that already have a filled view model should be able to open the dialog on it directly. Existing construction must keep working.

The dialog keeps two references to its data. One is the private field behind ViewModel, the other is the DataContext that the window's bindings resolve against. The constructor makes them agree once, with DataContext = ViewModel, and nothing keeps them in agreement afterwards. The setter of ViewModel is a plain assignment to the field, so any later assignment splits them.

A concrete case shows the effect. A dialog is built with a totalDrawingCount of 3, and the caller then assigns a view model whose TotalDrawingCount is 5. Under the present lines ViewModel.TotalDrawingCount gives 5, but DataContext still points at the first instance, which holds 3, so whatever is bound to the count still has the old object as its source. UserChoice, on the other hand, casts ViewModel.UserChoice and therefore reads the new instance. The person answers a question about one set of values and the program reads the answer off another.

The choice has a related weakness. The header comment promises that any way of closing other than the two buttons leaves the choice at 0, which reads back as kSkipOrClose. That holds only if the view model arrives with 0. UserChoice on the view model is a settable int, so an instance that has been through an earlier dialog can arrive holding the value of kUpdate. If the user then simply closes the window, the present code reports kUpdate and the caller goes on to act on a wire number nobody approved.

Both problems have the same cause: the dialog has no single point where it takes on a view model. I want the setter to be that point. It settles which instance is meant, puts its choice back to kSkipOrClose, stores it in the field and makes it the DataContext. With the 3 and 5 example, the window's source becomes the instance holding 5, the same one UserChoice reads. With the stale instance, dismissing the window now yields kSkipOrClose.

One alternative is to drop the field and derive ViewModel from DataContext with a cast. It removes the duplication, but it lets any code that touches DataContext change what ViewModel returns, and it needs an answer for a context of another type. Another is to make the setter private, which would close the gap by taking away something callers may use today. Keeping the public setter and making it do its whole job is the compatible route.

Null needs a decision. Today assigning null is tolerated, because the getter creates an empty view model on the next read. I keep that outcome but move the creation into the setter, so the fresh instance reaches the window as well and not only the next reader. The getter can then return the field directly, since the constructor always goes through the setter. The one moment at which it can return null is while InitializeComponent is running, before the constructor has assigned anything. Markup that reads ViewModel that early is unlikely, but it is worth a look at the XAML.

Assigning the instance the dialog already holds should do nothing. Without that check, a harmless dialog.ViewModel = dialog.ViewModel after the user has pressed OK would wipe the recorded answer. I compare references, because the question is whether it is the same object and not whether two objects hold equal values. On first use the field is still null and the incoming instance never is, so the check cannot skip the initial binding.

Once the setter does this work, opening the dialog on a prepared view model is a small step: a constructor that takes one, initialises the component and assigns it. The existing constructor with its thirteen parameters can build a view model from its arguments and pass it along. That leaves one construction path, and the view model's properties are already settable, so an object initializer covers the copying and the view model class needs no constructor of its own.

This also straightens the order of events. At present DataContext is assigned first and the thirteen values are copied in afterwards, so a binding that reads as soon as the context arrives would depend on the base class announcing later changes. Whether it does has to be checked there. Filling the instance before the window sees it makes the question irrelevant for opening the dialog. It does not make later changes to a single property appear on screen, and I am not aiming for that here.

For the existing caller nothing should move. DialogEntryPoint constructs the dialog with positional values, sets the parent window and switches on UserChoice with cases for kUpdate and kTask. The long signature keeps its parameters and their order, each value lands in the same property, and a newly built view model starts at 0 anyway, so resetting the choice has no effect on that path.

What a caller can notice is limited to the handover. A view model passed in has its UserChoice set to 0, so anyone wanting the answer from an earlier dialog must read it before reusing the instance. That is a visible side effect on an object the caller owns, which is why it belongs in the comments on the property and on the view model's field. The choice itself stays on the view model, as now, because other code may read it there.

Tests should run on an STA thread, since they create a window. They should pin down that DataContext and ViewModel are the same object after either constructor, after assigning another view model and after assigning null; that an instance arriving with the value of kUpdate reads back as kSkipOrClose; and that reassigning the current instance leaves its choice alone. One more should pass distinct values for all thirteen parameters and compare every property, because a swapped pair among the ten user strings would compile without complaint.

@@ -3,7 +3,8 @@
  * records which button closed the dialog. The view model extends the same-drawing one with a
  * drawing count and an integer choice. OK stores kUpdate and the task button stores kTask, and
  * both set a true result. Any other way of closing leaves the choice at 0, which UserChoice reads
- * back as kSkipOrClose.
+ * back as kSkipOrClose. The window is bound to whichever view model the dialog currently holds,
+ * and the choice starts at 0 each time the dialog takes on another one.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,7 +15,8 @@
     {
         private int _totalDrawingCount = 0;
         /// <summary>
-        /// 0 is the integer value of kSkipOrClose.
+        /// 0 is the integer value of kSkipOrClose. The dialog puts it back to 0 when it takes on
+        /// this view model.
         /// </summary>
         private int _userChoice = 0;
         public int TotalDrawingCount {
@@ -42,30 +44,44 @@
             kTask
         }
 
+        /// <summary>
+        /// Written only by the ViewModel setter, which keeps DataContext on the same instance.
+        /// </summary>
         private WireNumUpdOtherDwgViewModel _viewModel;
+
         /// <summary>
-        /// Reading ViewModel via DataContext creates the instance first. Each argument is then
-        /// copied into it unchanged.
+        /// Opens the dialog on a view model that the caller has already filled. Its choice is put
+        /// back to 0, and null gives an empty view model.
+        /// </summary>
+        public WireNumUpdOtherDwgDialog(WireNumUpdOtherDwgViewModel viewModel)
+        {
+            InitializeComponent();
+            ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Each argument is copied unchanged into a new view model before the window is bound to it.
         /// </summary>
         public WireNumUpdOtherDwgDialog(int totalDrawingCount, int totalWireCount, string wireNum,
             string w01User, string w02User, string w03User, string w04User, string w05User,
             string w06User, string w07User, string w08User, string w09User, string w10User)
+            : this(new WireNumUpdOtherDwgViewModel
+            {
+                TotalDrawingCount = totalDrawingCount,
+                TotalWireCount = totalWireCount,
+                WireNumber = wireNum,
+                W01User = w01User,
+                W02User = w02User,
+                W03User = w03User,
+                W04User = w04User,
+                W05User = w05User,
+                W06User = w06User,
+                W07User = w07User,
+                W08User = w08User,
+                W09User = w09User,
+                W10User = w10User
+            })
         {
-            InitializeComponent();
-            DataContext = ViewModel;
-            ViewModel.TotalDrawingCount = totalDrawingCount;
-            ViewModel.TotalWireCount = totalWireCount;
-            ViewModel.WireNumber = wireNum;
-            ViewModel.W01User = w01User;
-            ViewModel.W02User = w02User;
-            ViewModel.W03User = w03User;
-            ViewModel.W04User = w04User;
-            ViewModel.W05User = w05User;
-            ViewModel.W06User = w06User;
-            ViewModel.W07User = w07User;
-            ViewModel.W08User = w08User;
-            ViewModel.W09User = w09User;
-            ViewModel.W10User = w10User;
         }
 
         public void SetParentWindow(nint parent)
@@ -86,19 +102,27 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Assigning another view model clears its choice and binds the window to it. Assigning null
+        /// does the same with an empty one. Assigning the current one changes nothing.
+        /// </summary>
         public WireNumUpdOtherDwgViewModel ViewModel
         {
-            get
+            get => _viewModel;
+            set
             {
-                if (_viewModel is null)
-                    _viewModel = new WireNumUpdOtherDwgViewModel();
-                return _viewModel;
+                WireNumUpdOtherDwgViewModel next = value ?? new WireNumUpdOtherDwgViewModel();
+                if (ReferenceEquals(next, _viewModel))
+                    return;
+                next.UserChoice = (int) DialogResponseCode.kSkipOrClose;
+                _viewModel = next;
+                DataContext = next;
             }
-            set => _viewModel = value;
         }
 
         /// <summary>
-        /// Casts the stored int back, so the default 0 yields kSkipOrClose.
+        /// Casts the int stored in the current view model back, so 0 yields kSkipOrClose. An answer
+        /// left over from before the view model was handed to this dialog is never returned.
         /// </summary>
         public DialogResponseCode UserChoice {
             get => (DialogResponseCode)ViewModel.UserChoice;
